Several size members of a worksheet work on one row or column at a time. Row heights can be totalled over a start index and a count, but column widths cannot, so every caller that needs the width of a block of columns writes its own loop. The same goes for giving a block of rows or columns one size, asking whether any of them has a size set, and resetting them. Please offer these for a whole run on both axes, with the column total matching the row total's arguments and default. Existing members must keep working unchanged, and sheet implementations must not need touching.

The sheet contract is uneven in how it treats sizes. SumRowHeights takes an index, a count and a flag that defaults to true, so the height of a block of rows is one call. On the column side the neighbouring query is GetColumnWidth, which takes a single index and the same flag. Nothing beside it totals a run, so a caller who needs the width of a block has to loop and add for itself.

The writers have the same gap on both axes. SetRowHeight takes one index and one value, and the summary above it says each axis has a Set and a SetRaw writer, while only the Update method is described as working over a start and a count. HasRowHeight and HasColumnSize answer for one index, and ResetRowHeight and ResetColumnSize clear one index. Giving a block of rows one height therefore always means a loop at the call site.

None of this is a wrong result today; it is a missing convenience with a small risk attached. Hand-written loops over a start and a count are where an end bound is easily taken as a count, or where the flag is dropped for the columns but passed for the rows. Putting the loop next to the contract settles the bounds once and makes a call on one axis read like a call on the other.

The obvious place would be new members on Worksheet4 itself. I decide against that because Worksheet3 implements this interface, and any new abstract member would oblige it, and any other implementer, to supply a body before the program compiles. The members I want need nothing from the implementation that the interface does not already give, so forcing that work on implementers buys nothing.

Interface members with a body would avoid that, but they depend on the language version and on the runtimes the library targets, which I would have to check first. Extension methods have no such condition. They live in the same namespace and the same file, take a Worksheet4 as receiver, and read at the call site like ordinary members. So I add one internal static class, WorksheetSizeExtensions, directly after the interface it serves.

The class gets seven methods. SumColumnWidths is the column counterpart of SumRowHeights. SetRowHeights and SetColumnSizes give a run one size, HasAnyRowHeight and HasAnyColumnSize ask whether at least one index in the run has a size set, and ResetRowHeights and ResetColumnSizes clear the run. Each one only forwards to the single-index member, so whatever that member does for one row or column also happens for each one in the run.

SumColumnWidths adds up GetColumnWidth and not GetColumnSize. The contract has both, and I do not want to assume they report the same unit or treat the flag alike. GetColumnWidth is the one that sits beside SumRowHeights and shares its flag and default, so it is the natural source for the total. The flag goes through untouched, because its meaning belongs to the sheet and not to a helper that adds numbers.

Take columns 2, 3 and 4 with GetColumnWidth returning 10, 20 and 30. Today a caller gets 60 only by calling GetColumnWidth three times and adding. With the new method, SumColumnWidths(2, 3) asks for exactly those three indexes with flag true and returns 60. The second argument is a count, so column 5 is never read. Passing false as the last argument sends false to each of the three calls.

For writing, take SetRowHeights(5, 3, 18). It calls SetRowHeight for rows 5, 6 and 7 with 18, in that order, which is what a caller has to spell out today. HasAnyRowHeight(5, 3) then asks the same rows and stops at the first that says yes. ResetRowHeights(5, 3) calls ResetRowHeight on each of them. The column methods behave the same way through SetColumnSize, HasColumnSize and ResetColumnSize.

An empty run needs a defined answer. Every loop counts from zero while it is below count, so a count of 0 touches nothing: the total is 0, the question answers false, and the setters and resets do no work. A negative count falls out the same way. I do not add an exception for it, since the helpers would then be stricter than anything the single-index members state. Index checks likewise stay with the sheet, which is asked about each index in turn.

One consequence is worth accepting knowingly. If the sheet throws partway through a run, the rows or columns before that point keep their new size, just as they would with a loop at the call site. Long runs also cost one call per index, and if SetRowHeight notifies on each write, those notifications are repeated. I leave the raw writers without a run form: the summary names them separately, and someone who picks them probably has a reason to control each write.

Name lookup needs a thought, because a class that implements the interface may already have a method of the same name. An applicable instance method always wins over an extension method, so existing calls keep binding to what they bind to now. It still has to be checked whether Worksheet3 already carries something like SumColumnWidths with another meaning, since a call through the class and a call through the interface would then differ. The existing signatures and their defaults are not altered in any way.

The comments have to lead people to the new methods, otherwise the loops will go on being written. The opening comment lists what this file holds, so it should mention the new class. The size summary should say that Set writes one index and where the run form is. The Has and Reset pairs and SumRowHeights each get a short summary pointing to their counterpart. These stay plain text, matching how the surrounding summaries name members.

A test can use a stub sheet that records its calls. It should pin that SumColumnWidths(2, 3) reads columns 2, 3 and 4 and nothing else, that the flag defaults to true and that false is passed on. It should also check that the setters and resets visit each index once and in ascending order, that the Has questions answer true when only the last index has a size, and that a count of 0 gives 0, false and no calls at all.

@@ -4,7 +4,8 @@
  * merges, and inserting, deleting, hiding and sizing rows and columns. It also covers styles, used
  * ranges, copying and pictures. Cells are addressed by row and column index and areas by
  * CellRange4, and the sheet reaches its workbook through a Workbook2. CalcContext3 mirrors a small
- * part of Worksheet4.
+ * part of Worksheet4, and WorksheetSizeExtensions gives the single-index size members of
+ * Worksheet4 a form that takes a start index and a count.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,8 @@
         /// <summary>
         /// Both size getters return the size plus an isCustom flag through an out parameter; each
         /// axis also has a Set and a SetRaw writer and an Update method over a start and count.
+        /// Set writes one index; SetRowHeights and SetColumnSizes in WorksheetSizeExtensions give
+        /// a run of rows or columns the same size.
         /// </summary>
         double GetRowHeight(int index, out bool isCustom);
         void SetRowHeight(int index, double value);
@@ -206,12 +209,20 @@
         void SetColumnSize(int index, double value);
         void SetColumnSizeRaw(int index, double value);
         void UpdateColumns(int column, int count);
+        /// <summary>
+        /// HasRowHeight and HasColumnSize answer for one index; HasAnyRowHeight and
+        /// HasAnyColumnSize in WorksheetSizeExtensions answer for a run.
+        /// </summary>
         bool HasRowHeight(int index);
         bool HasColumnSize(int index);
         bool IsRowVisible(int index);
         bool IsColumnVisible(int index);
         bool IsRowCollapsed(int index);
         bool IsColumnCollapsed(int index);
+        /// <summary>
+        /// ResetRowHeight and ResetColumnSize clear one index; ResetRowHeights and
+        /// ResetColumnSizes in WorksheetSizeExtensions clear a run.
+        /// </summary>
         void ResetRowHeight(int index);
         void ResetColumnSize(int index);
         void ApplyAxisChange(RangeSet indexes, bool flag, EditKind kind);
@@ -284,6 +295,10 @@
         /// </summary>
         double GetColumnWidth(int index, bool flag = true);
         double GetRowsHeight(ExportFormat format, int index, int count, bool flag = true);
+        /// <summary>
+        /// Totals a run of rows; the column counterpart is SumColumnWidths in
+        /// WorksheetSizeExtensions, with the same arguments and flag default.
+        /// </summary>
         double SumRowHeights(int index, int count, bool flag = true);
         object GetTable(int index);
         void BindTableColumn(string tableName, int index, string columnName);
@@ -300,6 +315,89 @@
         void AddStyleAt(IntervalList ranges, int styleIndex);
         void AddHyperlinkAt(IntervalList ranges, int index);
         void Recalculate();
+    }
+
+    /// <summary>
+    /// Size members of Worksheet4 over a run of rows or columns, given as a start index and a
+    /// count. Each method forwards to the single-index member for every index in ascending order;
+    /// a count of zero or less is an empty run.
+    /// </summary>
+    internal static class WorksheetSizeExtensions
+    {
+        /// <summary>
+        /// The sum of GetColumnWidth over the run, 0 for an empty one; flag is passed on as is.
+        /// </summary>
+        public static double SumColumnWidths(this Worksheet4 sheet, int index, int count, bool flag = true)
+        {
+            double total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += sheet.GetColumnWidth(index + i, flag);
+            }
+            return total;
+        }
+
+        /// <summary>Gives every row of the run the same height.</summary>
+        public static void SetRowHeights(this Worksheet4 sheet, int index, int count, double value)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                sheet.SetRowHeight(index + i, value);
+            }
+        }
+
+        /// <summary>Gives every column of the run the same size.</summary>
+        public static void SetColumnSizes(this Worksheet4 sheet, int index, int count, double value)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                sheet.SetColumnSize(index + i, value);
+            }
+        }
+
+        /// <summary>True if HasRowHeight holds for at least one row of the run.</summary>
+        public static bool HasAnyRowHeight(this Worksheet4 sheet, int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (sheet.HasRowHeight(index + i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>True if HasColumnSize holds for at least one column of the run.</summary>
+        public static bool HasAnyColumnSize(this Worksheet4 sheet, int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (sheet.HasColumnSize(index + i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Calls ResetRowHeight for every row of the run.</summary>
+        public static void ResetRowHeights(this Worksheet4 sheet, int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                sheet.ResetRowHeight(index + i);
+            }
+        }
+
+        /// <summary>Calls ResetColumnSize for every column of the run.</summary>
+        public static void ResetColumnSizes(this Worksheet4 sheet, int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                sheet.ResetColumnSize(index + i);
+            }
+        }
     }
 
     /// <summary>
